The about dialog can only be closed by clicking its single button or the title-bar close box. Pressing Escape does nothing, and Enter only works while the button itself has focus. A small modal box like this should close from the keyboard, with Escape and Enter.

The form ends its setup in InitializeComponent by giving itself a fixed border, no maximize or minimize box, and centering on the screen. It never assigns AcceptButton or CancelButton. btnCansel's Click handler calls Close(), but Windows Forms only routes Enter and Escape to a button when the form names it as its accept or cancel button. So today Escape does nothing. Enter activates btnCansel only when the button has focus. Since btnCansel has the lower TabIndex, that is probably the starting state, but once the user clicks into the hosted WPF content, Enter stops working too. The caller opens the form with ShowDialog and ignores the result, so it is plainly meant as a modal box the user just dismisses.

The direct fix is to name btnCansel as both AcceptButton and CancelButton. Both keys then go through PerformClick into the existing btnCansel_Click, which keeps one way of closing. I considered KeyPreview with a KeyDown handler, or overriding ProcessCmdKey. Those duplicate what the form's dialog-key handling already does and would bypass the button. I am deliberately not setting DialogResult on the button. That would change ShowDialog's return from Cancel to OK on every close, and nothing asks for that.

When focus sits inside elementHost1, keys go to the WPF content first. Keys it does not handle probably still reach the form's dialog-key processing through the ElementHost, but this has to be checked by pressing Escape after clicking into the WPF area. A manual check should also confirm that Enter and Escape close the dialog from any focus position, and that ShowDialog still returns Cancel as it does when Close() ends a modal form. The header comment describes only the single button that closes the form, so it needs to mention the keys.

For example, open the dialog and press Escape. Now it stays open, because there is no CancelButton. With the change, the form calls btnCansel.PerformClick(), btnCansel_Click runs Close(), and ShowDialog returns. Pressing Enter after clicking inside the WPF area behaves the same way through AcceptButton.

@@ -1,6 +1,6 @@
 /*
  * Shows a small fixed-size dialog with a WPF control on top, hosted through an ElementHost, and a
- * single button below it that closes the form.
+ * single button below it that closes the form. Enter and Escape trigger that button as well.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,8 @@
             // 
             // frmAbout
             // 
+            this.AcceptButton = this.btnCansel;
+            this.CancelButton = this.btnCansel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.PaleTurquoise;
